The directory box can be filled by typing a path, or by opening the folder browser from the "..." button or with a double-click. Someone who already has the wanted folder open in a file manager window still has to find it again in the browser, because dragging it onto the box does nothing. Let users drop a single folder onto the text part and have its full path become the text, with the usual change notification. Files, several items at once and anything else that is not one existing folder should be refused, leaving the text alone.

The control exists to get one folder path into its text box. Today there are two assisted routes, the button and the double-click, and both end in the same folder browser, which starts at the owner's InitialDirectory. The inner text box gets only a DoubleClick and a TextChanged handler from the property setter, and the constructor gives it a location, a size and an empty text. Nothing turns on AllowDrop, which is false by default in Windows Forms, so a folder dragged over the box gets the "not allowed" cursor.

The need is easy to see from what the box is for. Forms that use the control read Text back and test it with Directory.Exists, so what they want is precisely the path of a real folder. A file manager window hands over exactly that in a file drop, and it saves the user from walking the tree a second time or mistyping a long path.

I put the drop target on the inner text box, not on the whole user control. The text box covers most of the surface and is where the path appears, so it is the natural thing to aim at. Windows Forms registers each drop target per control, so enabling the outer control alone would depend on how drags over its children are routed. The button stays as it is, since dropping onto a button suggests nothing in particular.

The mTextBox setter already owns the wiring: it takes handlers off the old text box and puts them on the new one. The drag handlers belong there too. If I subscribed them in the constructor instead, a replaced text box would keep calling into this control while the new one ignored drops. AllowDrop is a plain property and not a subscription, so it goes in the constructor beside the other starting values. The comment on the setter names only two events, so it has to mention the drag ones as well.

One helper decides what counts as a folder, and both DragEnter and DragDrop ask it. It returns the path, or null when the data carries no file drop, when the list does not hold exactly one entry, or when that entry is not an existing directory. Having a single rule means the cursor during the drag and the result of the drop cannot disagree. DragDrop asks again and does not remember the answer from DragEnter, which avoids a field that would have to be cleared whenever a drag leaves the box.

Take a box with empty text and a drag carrying the single existing folder C:\Export. Under the present lines the drop is never delivered and the text stays empty. Under the new ones GetDroppedDirectory returns "C:\Export", DragEnter sets the effect to Copy, and DragDrop assigns that path to mTextBox.Text. The assignment raises the inner TextChanged, which is already hooked in the setter, so subscribers hear of it just as they do for typing.

Now take a drag carrying the file C:\Export\readme.txt. The list has one entry, but Directory.Exists is false for it, so the helper gives null, the effect is None and the text is untouched. Two folders together give a list of length two and are refused as well. I considered using a file's parent folder or the first of several folders, but either would be a guess about what the user meant, and a refusal shown by the cursor is clearer.

The effect is Copy and never Move, because a source that is told Move may go on to remove the folder from where it was. I also check that the source allows Copy before offering it; a source that permits only some other effect gets None. Dropping a folder whose path already equals the text raises no TextChanged, since the text box does not report an assignment that changes nothing.

There are two costs to accept. Directory.Exists runs once when the drag enters and once on the drop, so a folder on a slow network share may hold the cursor for a moment; checking on every DragOver would be far worse, so I leave that event alone. Also, a control that accepts drops needs a single-threaded apartment when its window handle is created. The folder browser has the same requirement, so hosts probably meet it already, but any code that shows this control from another kind of thread still has to be checked.

A test should drive the two handlers with a DataObject holding a FileDrop array. It should pin down that one existing temporary folder yields Copy and sets the text with one TextChanged, and that a file, two folders, a path that no longer exists and plain text each yield None and leave the text as it was. A source allowing only Link is worth a case too. The handlers are private, so the test probably has to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * User control that pairs a text box with a "..." button for choosing a folder. Double-clicking
  * the text box or clicking the button opens a folder browser at the owner's InitialDirectory, and
- * a confirmed choice is written into the text box. The inner text box's TextChanged is re-raised
+ * a confirmed choice is written into the text box. A single folder dropped onto the text box is
+ * written into it in the same way. The inner text box's TextChanged is re-raised
  * through this control's own TextChanged event, and Text reads and writes the text box directly.
  * The children are built only when the owner runs on the desktop. SizeChanged keeps them laid out
  * across the control's width.
@@ -29,9 +30,9 @@
         private System.Windows.Forms.Button _mButton;
 
         /// <summary>
-        /// Assigning a new text box moves the DoubleClick and TextChanged handlers off the old one
-        /// and onto the new one. The setter is Synchronized, so it runs under a lock on this
-        /// instance.
+        /// Assigning a new text box moves the DoubleClick, TextChanged, DragEnter and DragDrop
+        /// handlers off the old one and onto the new one. The setter is Synchronized, so it runs
+        /// under a lock on this instance.
         /// </summary>
         private System.Windows.Forms.TextBox mTextBox
         {
@@ -44,11 +45,15 @@
             {
                 EventHandler doubleClickHandler = mTextBox_DoubleClick;
                 EventHandler textChangedHandler = mTextBox_TextChanged;
+                System.Windows.Forms.DragEventHandler dragEnterHandler = mTextBox_DragEnter;
+                System.Windows.Forms.DragEventHandler dragDropHandler = mTextBox_DragDrop;
                 System.Windows.Forms.TextBox mTextBox = _mTextBox;
                 if (mTextBox != null)
                 {
                     mTextBox.DoubleClick -= doubleClickHandler;
                     mTextBox.TextChanged -= textChangedHandler;
+                    mTextBox.DragEnter -= dragEnterHandler;
+                    mTextBox.DragDrop -= dragDropHandler;
                 }
                 _mTextBox = value;
                 // This assigns the local variable, not the property, so the setter does not
@@ -58,6 +63,8 @@
                 {
                     mTextBox.DoubleClick += doubleClickHandler;
                     mTextBox.TextChanged += textChangedHandler;
+                    mTextBox.DragEnter += dragEnterHandler;
+                    mTextBox.DragDrop += dragDropHandler;
                 }
             }
         }
@@ -102,6 +109,8 @@
                 mTextBox.Location = new Point(0, 0);
                 mTextBox.Size = new Size(326, 20);
                 mTextBox.Text = "";
+                // Lets the user drop a folder onto the text box instead of browsing for it.
+                mTextBox.AllowDrop = true;
                 mButton.Location = new Point(332, 0);
                 // Only the button size is scaled for high DPI. The positions and the text box size
                 // are fixed starting values that the SizeChanged handler recomputes.
@@ -166,6 +175,49 @@
             }
         }
 
+        private void mTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only Copy is ever offered, so the source never takes the drop for a move of the
+            // folder.
+            bool copyAllowed = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+            if (copyAllowed && GetDroppedDirectory(e.Data) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void mTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+            {
+                // As with a folder chosen in the dialog, this raises TextChanged.
+                mTextBox.Text = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data is exactly one existing
+        /// folder. Files and multiple items are refused.
+        /// </summary>
+        private static string GetDroppedDirectory(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         public override string Text
         {
             get
